A policy can keep successful changes out of the change records only for five specific settings, such as the 802.1x password and the service access code. For any other setting, a policy author who adds a matching suppress-reporting label gets no effect and no hint why. Let a policy suppress change reporting for any non-certificate setting through an active label named after the setting's own label plus "SuppressReporting", set to true. The five existing settings must keep answering to the suppress labels they use today, and certificate changes must still always be recorded.

The decision whether a successful remediation gets a change record goes through IsReportingToBeSupressed, which receives the name of the policy label behind the action. Today it is a chain of five string comparisons. Each branch looks through policy.ActivePolicyLabels for one hard-coded suppress label whose value reads as true, and any name outside the chain falls through to return false. So the policy has a say for five labels and none for the rest.

That is the whole cause of the gap. Nothing about suppression is special to those five: the check in each branch is identical apart from the two strings, and the call site already asks the question for every action that is not a certificate item. The method simply has no answer for a sixth label. Each new setting that should stay out of the change records currently needs another copy of the same branch here, even when the policy itself already carries a sensible flag.

The existing names nearly give a rule. PLServiceAccessCode pairs with PLServiceAccessCodeSuppressReporting, and PLWifiDirectPasscode with PLWifiDirectPasscodeSuppressReporting, so the suffix alone is enough for those two. The other three do not fit. PLBootloaderPassword answers to PLBootLoaderSuppressReporting, with a capital L and without the word Password. PL8021xPassword and PL8021xWirelessPassword also drop Password before the suffix. I want the suffix to be the general rule and those three to stay as named exceptions, held in a small static table.

I could add more branches to the chain, but I would have to guess which labels come next, and the same limitation returns with the one after. I could also try to derive the irregular names by stripping Password from the end, but that still misses the different capital in PLBootLoaderSuppressReporting and would make the rule harder to explain to someone writing a policy. A constructor option is no better: RemediationTask builds this manager from its working results and the final policy, and the policy is the right place for the choice. That constructor call needs no change.

Take PL8021xPassword with an active PL8021xSuppressReporting set to true. Under the present lines the second branch matches and the method returns true. Under the new lines the table gives PL8021xSuppressReporting, the same search finds it, and the answer is still true. If the flag is absent or false, both versions return false. The same holds for PLServiceAccessCode, which is not in the table and gets its present flag name from the suffix.

Now take an invented label, PLExample, in a policy with an active PLExampleSuppressReporting set to true. At present no comparison matches, so the result is false and a DeviceChange is built. With the new lookup the table has no entry, the name becomes PLExampleSuppressReporting, the search succeeds and the result is true, so no change record is created. Without that companion label the search finds nothing and the record is made just as it is now.

The exceptions have to win over the suffix rule and not add to it. PL8021xPassword should therefore keep looking only for PL8021xSuppressReporting, and a label called PL8021xPasswordSuppressReporting should not start to matter. Accepting both would give one setting two switches and raise the question of which one counts when they disagree. Matching also stays exact and case-sensitive, because the default string comparison in the dictionary is ordinal, like the Equals calls it replaces.

There is one effect on existing policies that I should be plain about. If a policy already has an active label that happens to follow the suffix pattern for some other setting, it is ignored today and will be honoured afterwards. That is the point of the change, and a label with such a name probably has no other meaning, but it still has to be checked against the labels that are actually defined. A companion label also has to hold a value that can be read as a boolean, just as the present five do.

The search now runs for every label that reaches the method, where before it ran only for five. It is one pass over the active labels, and null entries are still skipped before their name is read, so I see no reason to build an index. Certificate items stay outside all this: their branch creates its record without asking about suppression, and I keep that while making the comment there mention the companion label. The description of the method must change too, since it speaks of five labels and a chain.

Tests should pin the five current pairs, with the flag true, false and missing, because the irregular names are the easiest thing to break. Beyond that they should cover a label outside the table with and without its companion, a null entry in the active labels, and PL8021xPassword with only the suffix-style name present, which must still be reported. As the method is private, these probably have to go through the handling of a recommendation and look at whether a change record results.

@@ -45,6 +45,22 @@
         /// so it is both the input and the output of each pass.
         /// </summary>
         private readonly AssessmentResults assessmentResults;
+
+        /// <summary>
+        /// Added to a policy label's name to get the name of the label that suppresses its change
+        /// reporting.
+        /// </summary>
+        private const string SuppressReportingSuffix = "SuppressReporting";
+        /// <summary>
+        /// Policy labels whose suppress label does not follow the suffix rule, each with the
+        /// suppress label it uses instead.
+        /// </summary>
+        private static readonly Dictionary<string, string> irregularSuppressLabelNames = new Dictionary<string, string>
+        {
+            { "PLBootloaderPassword", "PLBootLoaderSuppressReporting" },
+            { "PL8021xPassword", "PL8021xSuppressReporting" },
+            { "PL8021xWirelessPassword", "PL8021xWirelessSuppressReporting" }
+        };
 
         /// <summary>
         /// The remediate response manager, which is used to prase the Mco result set returned by the DAT and then 
@@ -262,8 +278,8 @@
                             DeviceChange change = null;
                             // A certificate item always gets a change record with a SimpleSuccess
                             // reason, and SSL validation is switched on for the device. Any other
-                            // item gets a change record unless the policy suppresses reporting for
-                            // its label.
+                            // item gets a change record unless the policy has an active companion
+                            // label that suppresses reporting for it.
                             if (deviceItem.DatItemId.Name.Equals("CertDeviceIdentity") || deviceItem.DatItemId.Name.Equals("CertInstallFromCSR"))
                             {
                                 device.EnforceSslCertifcateValidation = true;
@@ -274,6 +290,7 @@
                             else
                             {
                                 string policyLabelName = policy.GetPolicyLabelInstance(recActionfromrec.PolicyItemId).Name;
+                                // Any label can be suppressed here, not only a fixed set of them.
                                 if (!IsReportingToBeSupressed(policyLabelName))
                                 {
                                     change = new DeviceChange(r, recActionfromrec, task.GetChangeRecordTaskName(), System.DateTime.Now, deviceValue.Value);
@@ -399,40 +416,22 @@
         }
 
         /// <summary>
-        /// Checks five password labels, each against its own suppress-flag label. It returns true
-        /// only if an active label with the matching flag name exists and its value reads as true.
+        /// Checks a policy label against its companion suppress label. The companion is named
+        /// after the label plus "SuppressReporting", except for the labels listed in
+        /// irregularSuppressLabelNames, which answer only to the name given there. It returns true
+        /// only if an active label with the companion name exists and its value reads as true.
         /// For example, "PL8021xPassword" with an active "PL8021xSuppressReporting" set to true
-        /// returns true, and no change record is made. Any name not in the chain returns false.
+        /// returns true, and no change record is made. A label without a companion returns false.
         /// </summary>
         private bool IsReportingToBeSupressed(string policyName)
         {
-            if (policyName.Equals("PLBootloaderPassword"))
-            {
-                // Null entries in ActivePolicyLabels are skipped, so they never match.
-                if (policy.ActivePolicyLabels.Any(p=>p!=null && p.Name.Equals("PLBootLoaderSuppressReporting") && p.Value.ValueAsBool().Equals(true)))
-                    return true;
-            }
-            else if(policyName.Equals("PL8021xPassword"))
-            {
-                if (policy.ActivePolicyLabels.Any(p => p != null && p.Name.Equals("PL8021xSuppressReporting") && p.Value.ValueAsBool().Equals(true)))
-                    return true;
-            }
-            else if (policyName.Equals("PLServiceAccessCode"))
-            {
-                if (policy.ActivePolicyLabels.Any(p => p != null && p.Name.Equals("PLServiceAccessCodeSuppressReporting") && p.Value.ValueAsBool().Equals(true)))
-                    return true;
-            }
-            else if (policyName.Equals("PLWifiDirectPasscode"))
-            {
-                if (policy.ActivePolicyLabels.Any(p => p != null && p.Name.Equals("PLWifiDirectPasscodeSuppressReporting") && p.Value.ValueAsBool().Equals(true)))
-                    return true;
-            }
-            else if (policyName.Equals("PL8021xWirelessPassword"))
-            {
-                if (policy.ActivePolicyLabels.Any(p => p != null && p.Name.Equals("PL8021xWirelessSuppressReporting") && p.Value.ValueAsBool().Equals(true)))
-                    return true;
-            }            
-            return false;
+            string suppressLabelName;
+            if (!irregularSuppressLabelNames.TryGetValue(policyName, out suppressLabelName))
+            {
+                suppressLabelName = policyName + SuppressReportingSuffix;
+            }
+            // Null entries in ActivePolicyLabels are skipped, so they never match.
+            return policy.ActivePolicyLabels.Any(p => p != null && p.Name.Equals(suppressLabelName) && p.Value.ValueAsBool().Equals(true));
         }
 
         /// <summary>
